The help texts and range messages for Sequence Number, Force change on first run and Interval [s] in the trigger grid need tidying. They contain a stray bracket and a misspelt word, never state the allowed values, and do not say what an interval of 0 means. The range messages also use names the grid does not show. Users should understand these settings without trial and error. Limits, labels and ordering stay as they are.

These three settings are explained to the user only through their attributes, and the wording lets them down. The sequence number description ends with a closing bracket that has no partner and says equal numbers run "in a random manner", which sounds like deliberate shuffling when the point is that no order is promised. The first-run option says "NO chang in the outcome". Neither numeric description mentions that its Range is 0 to 999999, so a user learns the limits only from a validation message, if at all.

The messages have their own problem. The grid labels are "Sequence Number" and "Interval [s]", but the messages speak of "Trigger sequence number" and "Trigger pause interval [s]". For a sequence number of -1 the present message formats to "Trigger sequence number must be between 0 and 999999."; with the new wording it reads "'Sequence Number' must be between 0 and 999999." For an interval of 1000000, "Trigger pause interval [s] must be between 0 and 999999." becomes "'Interval [s]' must be between 0 and 999999." The user can then match the message to the row. Single quotes around a label follow what the descriptions already do with 'Trigger Repeat Type'.

I could bring the two together by renaming the labels instead, but a DisplayName can be read by other code as well as by the grid, so I leave all three alone. I also considered the {0} placeholder for the name in the messages. What it yields depends on the display name the validating code supplies, and that may well be the property name rather than the DisplayName text, so writing the label out is more predictable. The {1} and {2} placeholders stay, so the messages keep taking their limits from the attribute.

An interval of 0 deserves a sentence because it is allowed but unexplained. The trigger service compares the seconds since the last activation with this interval and looks for a smaller value, so at 0 an elapsed time of zero or more is never too short. "No waiting time" is therefore an accurate description. The rule that the interval applies whatever repeat type is selected stays in the text, and so does the condition that the first-run option matters only for 'Change'.

The descriptions have to carry the limits as literal text, because an attribute argument must be a compile-time constant and C# does not treat joining an int to a string as one. That creates a small duplication, so I put a short comment beside each numeric description to keep it in step with Range. Joining string literals with + is still constant, so the longer texts can be wrapped. A useful test reads both attributes by reflection and checks that each numeric description contains the Minimum and Maximum of its Range, and that each formatted message contains the property's DisplayName.

@@ -94,9 +94,14 @@
 
         [Browsable (true)]
         [DisplayName ("Sequence Number")]
-        [System.ComponentModel.Description ("Defines the order in which triggers are processed (with the lowest number being processed first). If two triggers have the same trigger sequence number they will be executed in a random manner).")]
+        // The description repeats the limits as text; keep them in step with the Range attribute.
+        [System.ComponentModel.Description (
+            "Defines the order in which triggers are processed, with the lowest number being " +
+            "processed first. Triggers that share the same sequence number are processed in no " +
+            "particular order. " +
+            "Allowed values are 0 to 999999.")]
         [PropertyOrder (5)]
-        [Range (0, 999999, ErrorMessage = "Trigger sequence number must be between {1} and {2}.")]
+        [Range (0, 999999, ErrorMessage = "'Sequence Number' must be between {1} and {2}.")]
         public int TriggerSequenceNumber
         {
             get
@@ -127,7 +132,10 @@
 
         [Browsable (true)]
         [DisplayName ("Force change on first run")]
-        [System.ComponentModel.Description ("Only applicable if 'Trigger Repeat Type' is set to 'Change'. If this box is ticked then the first time the trigger is evaluated it will trigger the actions even if there is NO chang in the outcome.")]
+        [System.ComponentModel.Description (
+            "Only applicable if 'Trigger Repeat Type' is set to 'Change'. " +
+            "If this box is ticked, the first time the trigger is evaluated it will trigger the " +
+            "actions even if there is NO change in the outcome.")]
         [PropertyOrder (11)]
         public bool AlwaysTreatFirstEvaluationAsChange
         {
@@ -147,9 +155,14 @@
         /// </summary>
         [Browsable (true)]
         [DisplayName ("Interval [s]")]
-        [System.ComponentModel.Description ("The minimum number of seconds that have to pass until the trigger is activated again (measured from the last time the trigger was activated). This applies regardless of the selected 'Trigger Repeat Type'.")]
+        // The description repeats the limits as text; keep them in step with the Range attribute.
+        [System.ComponentModel.Description (
+            "The minimum number of seconds that have to pass before the trigger can be activated " +
+            "again, measured from the last time the trigger was activated. " +
+            "This applies regardless of the selected 'Trigger Repeat Type'. " +
+            "Allowed values are 0 to 999999, where 0 means no waiting time.")]
         [PropertyOrder (15)]
-        [Range (0, 999999, ErrorMessage = "Trigger pause interval [s] must be between {1} and {2}.")]
+        [Range (0, 999999, ErrorMessage = "'Interval [s]' must be between {1} and {2}.")]
         public int TriggerPauseInterval
         {
             get
